The manager only picks a default culture whose name matches the machine's current culture exactly. Any regional variant without its own resource falls straight to en-US, even when the same language is available: a de-AT machine with a de-DE resource starts in English. Callers should be able to opt in to a language-level fallback. When there is no exact match, a supported culture of the current culture's language should be chosen before en-US. A neutral culture such as "de" should be preferred where one exists. Existing callers must keep today's behaviour unless they opt in.

Today the constructor loads the resource assembly and turns every manifest resource with a CultureName string into a SupportedCultureInfo. While it does so, it remembers two candidates. The first is the culture whose name equals CultureInfo.CurrentCulture.Name, ignoring case. The second is the one named en-US. At the end, DefaultCulture is currentCulture ?? defaultCulture. The comment above that assignment already states the gap: on a "de-AT" machine with only de-DE and en-US resources, en-US is chosen. A German-speaking user is put into English although a German translation ships with the application.

The cause is that the only link between the machine and the resources is a full culture name. Regional variants are common and resource sets rarely cover every region, so exact matching misses often. The language part of the name is a much better signal than nothing. CultureInfo gives it directly through TwoLetterISOLanguageName, which is "de" for both de-AT and de-DE.

I do not want to change the default behaviour silently. The application already creates the manager with no arguments and lists SupportedCultures, and it may depend on which culture comes out as DefaultCulture. So the fallback becomes an optional bool constructor parameter that defaults to false, placed after cultureResourcesFileName. A call with no arguments, or with just a file name, still compiles and yields exactly what it yields today.

Inside the loop I need the CultureInfo of each supported culture to compare languages. I can only rely on the SupportedCultureInfo constructor, Release and its ordering, so I will not read anything back out of SupportedCultureInfo. Instead, the CultureInfo built from cultureName goes into a local variable, which is then passed to the SupportedCultureInfo constructor as before. Construction order and failure behaviour stay identical. If the name is malformed, the same exception is thrown at the same point, and the existing comment about that still sits above it.

Same-language cultures are collected as CultureInfo/SupportedCultureInfo pairs in a local list. I considered taking the first same-language culture found in the loop. Manifest resource order is not something I want the result to depend on, though: with de-DE and de-CH both present, the choice would then hinge on assembly layout. A small private static helper therefore picks among the candidates after the loop. A neutral culture such as "de" wins over specific ones, because it is the natural translation for any German region. Otherwise the helper takes the candidate that sorts first. For the ordering it uses Comparer<SupportedCultureInfo>.Default, the same comparer List.Sort uses for SupportedCultures.Sort(). The fallback therefore agrees with the display-name order the list already has. On ties the earlier candidate is kept.

The priority becomes: exact current-culture match, then the language match, then en-US, then null. It is a single coalescing chain: currentCulture ?? FindLanguageMatch(languageCandidates) ?? defaultCulture. When the option is off, no candidates are ever collected, so the helper returns null and the chain reduces to today's expression.

Consider a de-AT machine whose resources are de-DE and en-US. Without the option, currentCulture stays null, defaultCulture is en-US, and DefaultCulture is en-US, exactly as now. With the option, currentLanguageName is "de" and de-DE becomes the only candidate. The helper returns it and DefaultCulture is de-DE. If the resources are de, de-DE and de-CH with the option on, all three are candidates and the neutral "de" is chosen.

Now an en-GB machine with en-US and fr-FR resources and the option on. en-US is a language candidate and also the hard-coded default, so DefaultCulture is en-US either way. The option changes nothing there, which is what I want. On an en-US machine the exact match wins as before. It is also added as a language candidate, but that does no harm because currentCulture comes first in the chain.

One edge case is the invariant culture, whose Name is empty. Its TwoLetterISOLanguageName is a placeholder rather than a real language, so matching on it makes no sense. When currentCultureName is null or empty, I leave currentLanguageName null and collect no candidates. The language comparison ignores case like the existing name comparisons, although the framework probably returns lower case anyway.

SupportedCultures itself does not change. It has the same members, the same sort and the same Dispose behaviour. The candidate list only holds references to objects already in SupportedCultures, and it goes out of scope when the constructor returns. Release is still called once per culture through the list. Nothing is stored beyond the constructor, so the option is not kept as a field.

Several comments have to follow the change. The header comment describing how DefaultCulture is chosen gets a sentence about the optional language fallback. The comment on the final assignment keeps its de-AT example but now says that de-DE is chosen when the option is on. The new parameter gets a short comment above the constructor explaining what it does when it is on and when it is off. The helper gets a comment stating its preference order.

Tests should pin down several cases. With the option off, a de-AT current culture and de-DE/en-US resources still yield en-US. With it on, the same setup yields de-DE. With de, de-DE and de-CH present, the neutral "de" wins. Specific-only candidates resolve to the one first in display-name order. An exact match still beats a language match. With no same-language resource and no en-US, DefaultCulture is null. Each test should set CultureInfo.CurrentCulture explicitly, because the constructor reads it.

@@ -3,6 +3,8 @@
  * the executing assembly. It creates a ResourceManager for each manifest resource and keeps only
  * those that define a CultureName string. The results are sorted by display name. DefaultCulture
  * prefers the culture matching the machine's current culture, then en-US, and is otherwise null.
+ * When language matching is switched on, a culture sharing the current culture's language (for
+ * example de-DE on a de-AT machine) is chosen before falling back to en-US.
  * Disposing releases every resource manager and empties the list.
  */
 using System;
@@ -27,7 +29,11 @@
 
         public readonly List<SupportedCultureInfo> SupportedCultures = new List<SupportedCultureInfo>();
 
-        public SupportedCultureManager(string cultureResourcesFileName = null)
+        // matchCurrentLanguage: when true and no supported culture has exactly the current
+        // culture's name, DefaultCulture falls back to a supported culture of the same language
+        // (a neutral culture such as "de" first, otherwise the first by display name) before
+        // en-US. When false, only the exact name is matched.
+        public SupportedCultureManager(string cultureResourcesFileName = null, bool matchCurrentLanguage = false)
         {
             if (string.IsNullOrWhiteSpace(cultureResourcesFileName))
             {
@@ -58,8 +64,14 @@
 
             string currentCultureName = CultureInfo.CurrentCulture.Name; //returns format like "en-US" as name.
 
+            // The invariant culture has an empty name and no real language to match against.
+            string currentLanguageName = matchCurrentLanguage && !string.IsNullOrEmpty(currentCultureName)
+                ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+                : null;
+
             SupportedCultureInfo defaultCulture = null;
             SupportedCultureInfo currentCulture = null;
+            List<KeyValuePair<CultureInfo, SupportedCultureInfo>> languageCandidates = new List<KeyValuePair<CultureInfo, SupportedCultureInfo>>();
             foreach (string availableCulture in availableCultures)
             {
                 // The manifest name minus ".resources" is the base name ResourceManager expects,
@@ -71,7 +83,8 @@
                 if (cultureName != null)
                 {
                     // If the format is wrong, an error can be generated.
-                    SupportedCultureInfo supportedCulture = new SupportedCultureInfo(new CultureInfo(cultureName), cultureResourceManager);
+                    CultureInfo cultureInfo = new CultureInfo(cultureName);
+                    SupportedCultureInfo supportedCulture = new SupportedCultureInfo(cultureInfo, cultureResourceManager);
 
                     SupportedCultures.Add(supportedCulture);
 
@@ -85,6 +98,13 @@
                     {
                         currentCulture = supportedCulture;
                     }
+
+                    // Only collected when language matching is on; an exact match is collected
+                    // too but always wins over the language fallback.
+                    if (currentLanguageName != null && currentLanguageName.Equals(cultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        languageCandidates.Add(new KeyValuePair<CultureInfo, SupportedCultureInfo>(cultureInfo, supportedCulture));
+                    }
                 }
             }
 
@@ -92,8 +112,31 @@
             SupportedCultures.Sort();
 
             // An exact name match with the current culture wins; e.g. on a "de-AT" machine with
-            // only de-DE and en-US resources, en-US is chosen.
-            DefaultCulture = currentCulture ?? defaultCulture;
+            // only de-DE and en-US resources, en-US is chosen, or de-DE when matchCurrentLanguage
+            // is set.
+            DefaultCulture = currentCulture ?? FindLanguageMatch(languageCandidates) ?? defaultCulture;
+        }
+
+        // Picks the best same-language culture: a neutral culture such as "de" over specific ones,
+        // otherwise the first in display-name order, the same order as SupportedCultures.
+        private static SupportedCultureInfo FindLanguageMatch(List<KeyValuePair<CultureInfo, SupportedCultureInfo>> candidates)
+        {
+            SupportedCultureInfo bestMatch = null;
+            bool bestIsNeutral = false;
+            Comparer<SupportedCultureInfo> comparer = Comparer<SupportedCultureInfo>.Default;
+            foreach (KeyValuePair<CultureInfo, SupportedCultureInfo> candidate in candidates)
+            {
+                bool isNeutral = candidate.Key.IsNeutralCulture;
+                if (bestMatch == null
+                    || (isNeutral && !bestIsNeutral)
+                    || (isNeutral == bestIsNeutral && comparer.Compare(candidate.Value, bestMatch) < 0))
+                {
+                    bestMatch = candidate.Value;
+                    bestIsNeutral = isNeutral;
+                }
+            }
+
+            return bestMatch;
         }
 
         protected virtual void Dispose(bool disposing)
